When a wear sample is rejected today, the only answer is false. The checks that match a sample to its Bridge poll, test freshness, and look for ear-detection evidence each fold several conditions into one boolean. So a caller cannot tell a stale sample from a future-stamped one, or a wrong connection generation from a sample id that went backwards. That makes status reasons and diagnostics guesswork. Each of these checks should also say which condition failed, as a value and as a short snake_case reason code. The existing true/false answers must stay exactly as they are.

Three checks on a `WearObservation` decide whether a sample can be trusted. `IsConsistentWith` is one expression. It requires that `DesiredPreferred` equals the requested flag. For a read, it also requires a non-null `BridgeWearResult` whose `SampleId` matches, a `SampleId` no smaller than `lastSampleId`, and an equal `ConnectionGeneration`. When no read was requested, the state must be null. `IsFresh` returns false when `Timestamp` is later than now, and otherwise returns whether now is at or before `FreshUntil`. `HasPostCommandEvidence` in `WearObservationFreshness` combines four more conditions: request flag, a present state, a matching sample id, and ear-detection evidence.

Each of these gives a single bit. The wear transition coordinator writes string reasons into `WearTransitionStatus`, such as "side_state_changed". It tests `IsFresh(now)` and compares `Reason` against "ambiguous_signal". So the program already reports why it acted, but when a sample is dropped it has no way to say why. A sample from an old connection generation and a sample whose id went backwards look the same from outside. A sample stamped in the future looks the same as one that simply expired. A caller who wants to tell them apart would have to copy the conditions from this record, and then the copies would drift from the checks.

I want each check to name the first condition it fails. The boolean members then become thin wrappers over the new classifiers, so the existing answers cannot drift from the reasons. I considered keeping the boolean expressions and adding separate explanation methods next to them. I rejected that because it leaves two copies of every rule in one file. The classifiers must come first, and the booleans must be defined as "classifier says None" or "classifier says Fresh".

For consistency and evidence I use one enum, `WearSampleMismatch`, since both checks share most failure modes. Its values are None, RequestMismatch, MissingState, UnexpectedState, SampleMismatch, OlderThanSeen, GenerationMismatch, and MissingEarDetectionEvidence. `CheckConsistency` tests in a fixed order: request flag, then the non-read case (state must be null, else UnexpectedState), then missing state, sample id, age against `lastSampleId`, and generation. `CheckPostCommandEvidence` follows the order of the current expression: request flag, missing state, sample id, then evidence kind. The order matters only for which reason is reported when several checks fail. It never changes the boolean, because any failure means not None.

I checked that `IsConsistentWith` keeps its truth table. The old expression is true exactly when the flags agree and, for a read, the state is present with an equal id, the id is not below `lastSampleId` and the generation is equal; for no read, the state must be null. The classifier returns None under exactly those conditions. Any other combination stops at one of the earlier branches.

The generation comparison stays the ordinary string `==`, written as `!=` in the negative branch. That is the same ordinal comparison as before. The evidence comparison likewise becomes `!=` against `BridgeWearResult.EarDetectionEvidence`, and C# requires that operator to exist whenever `==` is defined.

One detail in `HasPostCommandEvidence` must survive. It never looks at the value of `desired` beyond matching `candidate.DesiredPreferred`. So a non-read candidate with a non-null state carrying the same id and ear-detection evidence counts as evidence today. The evidence classifier must not borrow the UnexpectedState branch from the consistency check. It checks only the four conditions the current expression checks.

For freshness I add a separate `WearFreshness` enum with Fresh, FromFuture, Expired, and EmptyWindow, plus `GetFreshness(now)`. EmptyWindow covers a record whose `FreshUntil` lies before its `Timestamp`. Today such a sample is never fresh, and the reason reported depends on where now falls. Reporting it as its own case points at the record rather than the clock.

The boolean stays the same. Fresh still requires `Timestamp <= now` and `now <= FreshUntil`, and those two already imply `FreshUntil >= Timestamp`, so the extra first test never turns a true into a false. Both ends of the window stay inclusive, and the doc comment on `IsFresh` stays correct. The new summary on `GetFreshness` spells out the order of the cases.

For reason codes I add two `ToReasonCode` extension methods in `WearObservationFreshness`, which already holds the evidence helper. They return lowercase snake_case strings matching the existing reasons: "consistent", "request_mismatch", "generation_mismatch", "future_sample", "expired", and so on. A `_` arm returns an "unknown_..." code, so a value cast from outside the enum does not throw. I keep these separate from `Reason` and `OutcomeCode`, which callers fill themselves. The record does not overwrite them, and no stored or wire format changes.

Here is a worked example. A read sample has `DesiredPreferred` true, `SampleId` 7 and `ConnectionGeneration` "g2". It is checked with desired true, a state with `SampleId` 7 and generation "g1", and `lastSampleId` 5. Today `IsConsistentWith` returns false with nothing more to go on. Afterwards it still returns false. `CheckConsistency` returns GenerationMismatch, because the flag, id and age checks pass first, and `ToReasonCode` gives "generation_mismatch". If instead `lastSampleId` were 9, the age check would fire first and report OlderThanSeen.

A freshness example: `Timestamp` is 10:00:00, `FreshUntil` is 10:00:02, and now is 10:00:03. `IsFresh` is false before and after, and `GetFreshness` now says Expired. With `Timestamp` 10:00:05, `FreshUntil` 10:00:03 and now 10:00:04, `IsFresh` is false both before and after, but the reason is EmptyWindow rather than FromFuture.

Nothing else in the file changes. `IsKnown`, `BothInEar`, the transition records and `DeviceCandidate` stay as they are, and every existing member keeps its signature. The coordinator's calls to `IsFresh(now)` and the source's `_pending.IsFresh(DateTimeOffset.UtcNow)` compile and behave as before. The header comment gains one sentence about the reason codes.

Tests should pin down the equivalence first. For a grid of inputs covering request flag, null or non-null state, equal and different ids, ids on either side of `lastSampleId`, equal and different generations, and both evidence kinds, each boolean must equal "classifier is None". `IsFresh` must equal "GetFreshness is Fresh", including now exactly at `Timestamp` and exactly at `FreshUntil`. Separate cases should fix the reported reason when several conditions fail at once, such as wrong id plus wrong generation reporting SampleMismatch. They should also cover the non-read-with-state evidence case, which must still count as evidence.

@@ -3,7 +3,8 @@
  * newer sample is backed by ear-detection evidence. A WearObservation carries per-bud and
  * pair-level wear state with a validity window. Callers can test freshness against a clock, ask
  * whether the state is known, and match a sample to the Bridge poll that produced it by request
- * flag, sample id and connection generation.
+ * flag, sample id and connection generation. When a check fails, callers can also learn which
+ * condition failed first, as a value and as a short reason code.
  */
 using System;
 
@@ -43,22 +44,63 @@
     /// and generation, never older than the newest sample already seen.
     /// </summary>
     public bool IsConsistentWith(bool desired, BridgeWearResult? state, long lastSampleId) =>
-        DesiredPreferred == desired && (desired
-            ? state is not null && state.SampleId == SampleId && SampleId >= lastSampleId
-                && state.ConnectionGeneration == ConnectionGeneration
-            : state is null);
+        CheckConsistency(desired, state, lastSampleId) == WearSampleMismatch.None;
+
+    /// <summary>
+    /// Names the first check that <see cref="IsConsistentWith"/> fails, in the order request, state
+    /// presence, sample id, sample age and generation; None when the sample agrees with the poll.
+    /// </summary>
+    public WearSampleMismatch CheckConsistency(bool desired, BridgeWearResult? state, long lastSampleId)
+    {
+        if (DesiredPreferred != desired)
+        {
+            return WearSampleMismatch.RequestMismatch;
+        }
+        if (!desired)
+        {
+            return state is null ? WearSampleMismatch.None : WearSampleMismatch.UnexpectedState;
+        }
+        if (state is null)
+        {
+            return WearSampleMismatch.MissingState;
+        }
+        if (state.SampleId != SampleId)
+        {
+            return WearSampleMismatch.SampleMismatch;
+        }
+        if (SampleId < lastSampleId)
+        {
+            return WearSampleMismatch.OlderThanSeen;
+        }
+        if (state.ConnectionGeneration != ConnectionGeneration)
+        {
+            return WearSampleMismatch.GenerationMismatch;
+        }
+        return WearSampleMismatch.None;
+    }
 
     /// <summary>
     /// Fresh only inside the closed window from Timestamp to FreshUntil, both ends included; a
     /// sample stamped later than now counts as stale.
     /// </summary>
-    public bool IsFresh(DateTimeOffset now)
-    {
+    public bool IsFresh(DateTimeOffset now) => GetFreshness(now) == WearFreshness.Fresh;
+
+    /// <summary>
+    /// Says why a sample is or is not fresh at now. A window whose FreshUntil lies before its
+    /// Timestamp can never be fresh and is reported as EmptyWindow; otherwise a sample stamped later
+    /// than now is FromFuture and one past FreshUntil is Expired. Both ends stay included.
+    /// </summary>
+    public WearFreshness GetFreshness(DateTimeOffset now)
+    {
+        if (FreshUntil < Timestamp)
+        {
+            return WearFreshness.EmptyWindow;
+        }
         if (!(Timestamp <= now))
         {
-            return false;
-        }
-        return now <= FreshUntil;
+            return WearFreshness.FromFuture;
+        }
+        return now <= FreshUntil ? WearFreshness.Fresh : WearFreshness.Expired;
     }
 
     /// <summary>
@@ -105,12 +147,60 @@
 
 public static class WearObservationFreshness
 {
+    /// <summary>Short reason code for a consistency or evidence check, in the style of Reason.</summary>
+    public static string ToReasonCode(this WearSampleMismatch mismatch) => mismatch switch
+    {
+        WearSampleMismatch.None => "consistent",
+        WearSampleMismatch.RequestMismatch => "request_mismatch",
+        WearSampleMismatch.MissingState => "missing_state",
+        WearSampleMismatch.UnexpectedState => "unexpected_state",
+        WearSampleMismatch.SampleMismatch => "sample_mismatch",
+        WearSampleMismatch.OlderThanSeen => "older_than_seen",
+        WearSampleMismatch.GenerationMismatch => "generation_mismatch",
+        WearSampleMismatch.MissingEarDetectionEvidence => "no_ear_detection_evidence",
+        _ => "unknown_mismatch",
+    };
+
+    /// <summary>Short reason code for a freshness result, in the style of Reason.</summary>
+    public static string ToReasonCode(this WearFreshness freshness) => freshness switch
+    {
+        WearFreshness.Fresh => "fresh",
+        WearFreshness.FromFuture => "future_sample",
+        WearFreshness.Expired => "expired",
+        WearFreshness.EmptyWindow => "empty_window",
+        _ => "unknown_freshness",
+    };
+
     /// <summary>
     /// A newer sample counts only when an ear-detection message backs it, not a repeated poll.
     /// </summary>
     public static bool HasPostCommandEvidence(WearObservation candidate, BridgeWearResult? state, bool desired) =>
-        desired == candidate.DesiredPreferred && state is not null && state.SampleId == candidate.SampleId
-        && state.EvidenceKind == BridgeWearResult.EarDetectionEvidence;
+        CheckPostCommandEvidence(candidate, state, desired) == WearSampleMismatch.None;
+
+    /// <summary>
+    /// Names the first check that <see cref="HasPostCommandEvidence"/> fails: request, state presence,
+    /// sample id, then the kind of evidence; None when an ear-detection message backs the sample.
+    /// </summary>
+    public static WearSampleMismatch CheckPostCommandEvidence(WearObservation candidate, BridgeWearResult? state, bool desired)
+    {
+        if (desired != candidate.DesiredPreferred)
+        {
+            return WearSampleMismatch.RequestMismatch;
+        }
+        if (state is null)
+        {
+            return WearSampleMismatch.MissingState;
+        }
+        if (state.SampleId != candidate.SampleId)
+        {
+            return WearSampleMismatch.SampleMismatch;
+        }
+        if (state.EvidenceKind != BridgeWearResult.EarDetectionEvidence)
+        {
+            return WearSampleMismatch.MissingEarDetectionEvidence;
+        }
+        return WearSampleMismatch.None;
+    }
 }
 
 public sealed record WearTransition(SmartPauseSignal Signal, WearObservation Previous, WearObservation Current, DateTimeOffset Timestamp);
@@ -118,3 +208,25 @@
 public sealed record WearTransitionStatus(WearObservation LastObservation, WearObservationSource ActiveSource, bool Armed, string Reason, DateTimeOffset UpdatedAt);
 
 public sealed record DeviceCandidate(string Id, string Name, bool IsAirPodsCandidate, string Source, string Notes);
+
+/// <summary>The first condition a sample fails when matched to its poll or checked for evidence.</summary>
+public enum WearSampleMismatch
+{
+    None,
+    RequestMismatch,
+    MissingState,
+    UnexpectedState,
+    SampleMismatch,
+    OlderThanSeen,
+    GenerationMismatch,
+    MissingEarDetectionEvidence,
+}
+
+/// <summary>Where a clock reading falls against a sample's validity window.</summary>
+public enum WearFreshness
+{
+    Fresh,
+    FromFuture,
+    Expired,
+    EmptyWindow,
+}
